The hook tests only ever place loads at markers turned 90 degrees. A hook that always set yaw 90, or that reused marker 0's pose for every placement, would still pass. The tests also never check the second placement in a two-marker level, and never feed the hook something that is not tagged PickAble. We want the suite to cover three things. Each load should take the pose of the marker it was placed at, with its own position and turn. Both markers should be used in order. A trigger that is not PickAble should leave the hook and both cranes alone.

The helpers at the top of the test class build a hook with two inactive position markers. Each marker holds a child named "Pose" that Marker places at (x, 0, 5) with a fixed turn of 90 about y. NewHook always calls Marker(0) and Marker(1), so both poses share yaw 90. The first test checks that a placed load ends at (0, 0, 5) with eulerAngles.y near 90. Because every pose in the suite is turned 90, that assertion cannot tell a hook that copies the marker's pose from one that always turns loads 90. It also cannot tell a hook that reads the right marker from one that keeps reading marker 0.

There is a second gap in how far the first test goes. It runs a single placement. It checks that marker 0 is destroyed and that marker 1 lights, then stops. Nothing checks that the load placed after that goes to marker 1's pose. The level 3 test makes four placements, but it touches freshly built markers and only looks at the end state: the blink, the pump, the story text. It never looks at where a load ended up.

The third gap is on the pick side. Every load the tests feed the hook comes from Trigger("Pillar", "PickAble"), so the tag check the hook presumably makes is never tested from the negative side. A hook that grabbed any collider it touched would pass every current case. It would also stop both cranes and switch that collider off.

To cover the first two gaps, the yaw needs to become something a test can choose. I will give Marker a second parameter, yaw, with a default of 90, and pass it to SetPositionAndTurn in place of the literal. NewHook gets matching optional yaw0 and yaw1 parameters, both defaulting to 90, and hands them to Marker(0, yaw0) and Marker(1, yaw1). The existing tests call NewHook() and Marker(i) with no yaw, so they still build exactly the same scene. The level 3 loop still gets 90-degree markers, and the first test's assertion that yaw equals 90 stays true without change.

I considered letting a test overwrite h.positions after NewHook instead. That would leave the two markers NewHook already built lying around as inactive triggers in the scene. It would also repeat the marker wiring in each test. Passing the yaws through NewHook keeps one place that builds the hook, and the defaults keep every current caller as it is.

The new placement test also needs a handle on each load it carries. Carry creates its load inside and throws it away, so a test cannot ask where that load ended up. Carry will return the load it fed in, as a GameObject. The two existing callers ignore the return value, so nothing about them changes. The header comment that describes Carry has to say it now hands the load back, and that NewHook can turn each marker's pose. The comment above the pose line in Marker has to stop claiming the turn is always 90.

For the placement test I pick yaws of 45 and 180 rather than 0. eulerAngles.y comes back in the 0 to 360 range, and a pose at 0 might read back as something like 359.99, which a tolerance of 0.01 would reject. Both 45 and 180 differ from the default 90 and from each other. A hook that hard-codes 90 fails on the first load, and a hook that always reads marker 0 fails on the second.

For the timing I follow the level 3 loop: Carry, which runs 0.6 seconds, then touch the marker, then run 1.1 seconds. In the first test a load takes its marker's pose 1.1 seconds after the marker is touched (0.6 inside Carry plus 0.5), so 1.1 after touching is enough. I touch h.positions[0] and later h.positions[1], the markers the hook actually holds, not fresh ones. This pins down the order.

Here is what the new test expects. After the first round the first load's position string equals that of (0, 0, 5), its y angle is 45 within 0.01, marker 0 is null, and Lit(h, 1) is true. After the second round the second load is at (1, 0, 5) with yaw 180 and marker 1 is null. The first load is checked again at 45 so that the second placement has not moved it. Under the present helpers this case cannot be written at all, since both poses would read 90 and Carry returns nothing. Under the new helpers a hook that ignored the marker's turn would report 90 where the test expects 45.

For the pick side I add a test that starts level 2 and builds the hook as usual, then feeds it Trigger("Rock"). That is a trigger with whatever tag Trigger gives when none is passed, which is probably Untagged or the default. The test remembers that tag and checks it has not changed after the hook is touched. It does not assert a literal tag, so it does not depend on what Trigger's default is. It also checks that the rock's BoxCollider is still enabled and that neither crane has stop set. After running 0.6 seconds, the time at which a real pick has parented the load to the hook, the rock's parent must not be the hook's transform, and marker 0 must still be lit. A rock that was silently taken would break each of these in turn.

I insert this test between the two existing ones, next to the pick behaviour it mirrors, and put the placement test at the end of the class. No assertion in the current tests is loosened or removed. The first test and the level 3 test run exactly as before, since the defaults reproduce the old 90-degree markers and discarding Carry's result is what those tests already do. The header comment and the pose comment are the only existing text I reword, and only so that they stay true.

@@ -3,7 +3,8 @@
  * CraneTests. NewHook adds two position markers, each an inactive trigger holding a pose child,
  * and two parts whose colliders start off. Lit reports whether marker i is active and part i's
  * collider is on, which shows the tests which position comes next. Carry feeds a fresh PickAble
- * into the hook and waits long enough for it to attach.
+ * into the hook, waits long enough for it to attach and hands the load back so a test can follow
+ * it to its marker. NewHook can turn each marker's pose to its own yaw; both default to 90.
  */
 using UnityEngine;
 using Xunit;
@@ -11,14 +12,14 @@
 
 public class HookTests
 {
-    static Hook NewHook()
+    static Hook NewHook(float yaw0 = 90, float yaw1 = 90)
     {
         var h = Make("Hook").Add<Hook>();
         h.gameObject.AddComponent<BoxCollider>();
         h.pickObjectPos.transform.position = new Vector3(0, -2, 0);
         h.towerCrane = CraneTests.TowerCrane();
         h.mobileCrane = CraneTests.MobileCrane();
-        h.positions = new[] { Marker(0), Marker(1) };
+        h.positions = new[] { Marker(0, yaw0), Marker(1, yaw1) };
         h.parts = new[] { Trigger("Part0").gameObject, Trigger("Part1").gameObject };
         foreach (var part in h.parts)
             part.GetComponent<BoxCollider>().enabled = false;
@@ -27,21 +28,22 @@
 
     static bool Lit(Hook h, int i) => h.positions[i].activeSelf && h.parts[i].GetComponent<BoxCollider>().enabled;
 
-    static GameObject Marker(float x)
+    static GameObject Marker(float x, float yaw = 90)
     {
         var marker = Trigger("Position").gameObject;
         marker.SetActive(false);
-        // Each pose sits at (x, 0, 5) turned 90 about y; a placed load is expected to take this
-        // pose.
-        Make("Pose", marker.transform).transform.SetPositionAndTurn(x, 0, 5, 90);
+        // Each pose sits at (x, 0, 5) turned yaw about y, 90 unless a test asks otherwise; a
+        // placed load is expected to take this pose.
+        Make("Pose", marker.transform).transform.SetPositionAndTurn(x, 0, 5, yaw);
         return marker;
     }
 
-    static void Carry(Hook h)
+    static GameObject Carry(Hook h)
     {
         var load = Trigger("Pillar", "PickAble").gameObject;
         h.SendMessage("OnTriggerEnter", load.GetComponent<Collider>());
         Engine.Run(0.6f);
+        return load;
     }
 
     /// <summary>
@@ -86,6 +88,28 @@
     }
 
     /// <summary>
+    /// A trigger that is not tagged PickAble is left alone: its tag and collider stay, neither
+    /// crane stops, it never hangs under the hook and marker 0 stays lit.
+    /// </summary>
+    [Fact]
+    public void HookIgnoresLoadsThatAreNotPickAble()
+    {
+        Scene.Start(2, 2);
+        var h = NewHook();
+        Engine.Run(0.1f);
+
+        var rock = Trigger("Rock").gameObject;
+        var tag = rock.tag;
+        h.SendMessage("OnTriggerEnter", rock.GetComponent<Collider>());
+        Assert.Equal(tag, rock.tag);
+        Assert.True(rock.GetComponent<BoxCollider>().enabled);
+        Assert.False(h.towerCrane.stop || h.mobileCrane.stop);
+        Engine.Run(0.6f);
+        Assert.NotSame(h.transform, rock.transform.parent);
+        Assert.True(Lit(h, 0));
+    }
+
+    /// <summary>
     /// After four placements in level 3 the blink shows and the hook's own collider goes off. 1.5
     /// seconds later the pump gets the camera anchor, and its controls and the roof show while the
     /// tower crane's controls hide; SecondTaskAbjects then starts the module task.
@@ -114,4 +138,34 @@
         Assert.Equal("Place modules now", level.Story);
         Shown(h.secondPlacingObjects);
     }
+
+    /// <summary>
+    /// With markers turned 45 and 180, each load takes the pose of the marker it was placed at:
+    /// the first sits at (0, 0, 5) with yaw 45 and the second at (1, 0, 5) with yaw 180, and the
+    /// second placement leaves the first load where it was.
+    /// </summary>
+    [Fact]
+    public void EachLoadTakesThePoseOfItsOwnMarker()
+    {
+        Scene.Start(2, 2);
+        var h = NewHook(45, 180);
+        Engine.Run(0.1f);
+
+        var first = Carry(h);
+        h.SendMessage("OnTriggerEnter", h.positions[0].GetComponent<Collider>());
+        Engine.Run(1.1f);
+        Assert.True(h.positions[0] == null);
+        Assert.Equal(new Vector3(0, 0, 5).ToString(), first.transform.position.ToString());
+        Assert.Equal(45, first.transform.eulerAngles.y, 0.01);
+        Assert.True(Lit(h, 1));
+
+        var second = Carry(h);
+        h.SendMessage("OnTriggerEnter", h.positions[1].GetComponent<Collider>());
+        Engine.Run(1.1f);
+        Assert.True(h.positions[1] == null);
+        Assert.Equal(new Vector3(1, 0, 5).ToString(), second.transform.position.ToString());
+        Assert.Equal(180, second.transform.eulerAngles.y, 0.01);
+        Assert.Equal(new Vector3(0, 0, 5).ToString(), first.transform.position.ToString());
+        Assert.Equal(45, first.transform.eulerAngles.y, 0.01);
+    }
 }
